The hi-res screenshot test only checks one layer mask, where a camera outside the mask is switched off for the shot frame. Nothing shows that cameras inside a wider mask stay on, or that nothing is captured, written or shared when no shot is requested. Both cases should be covered so that regressions in the camera toggling show up.

The existing hi-res test sets `layersToRender` to `1 << 8` and adds two cameras, one on layer 8 and one on layer 0. It sets `takeHiResShot` and runs two frames. The probe records `a.enabled` and `b.enabled` in `LateUpdate`, and the test expects "TrueFalse;TrueTrue;": the layer-0 camera is off in the shot frame and back on in the next. That pins down one direction only. If the manager disabled every camera except the first match, or ignored the mask and disabled all non-layer-8 cameras regardless, this test would still pass. There is also no case showing that the manager leaves the scene alone when nobody asks for a shot.

The cheapest way to cover the mask is to turn the existing test into a theory over the mask and the expected probe string. The setup, the PNG signature check and the share assertions all stay the same, so I don't need to copy them. With `1 << 8` the expected string stays "TrueFalse;TrueTrue;", exactly as now. With `1 << 8 | 1`, bit 0 is in the mask too, so both cameras should count for the shot. The probe should then record "TrueTrue;TrueTrue;". The file is still written at `p` and still shared with "hi". `1 << 8 | 1` parses as `(1 << 8) | 1` because shift binds tighter than `|`, so it is 257. The comments about the mask and about the layer-0 camera going off become wrong for the second row, so I reword them to cover both rows.

The second case is a plain fact that reuses `Home`. It gives the test a fresh temp home, so `File.Exists(p)` really reflects whether this test wrote anything. The test builds the same two cameras and leaves `takeHiResShot` at its default. It counts the "Taking screenshot" messages before and after two frames rather than asserting a total. That way it does not depend on whether `Debug.messages` was cleared by `Play.Scene()`. It expects the count to be unchanged, the probe to read "TrueTrue;TrueTrue;", no file at `p`, and `Twitter.instance.IsBinded` and `sm.takingScreenshot` both still false after `IsBinded` was reset to false.

Some of this rests on assumptions I still have to check. I assume `takeHiResShot` starts false on a freshly loaded scene. I also assume the share binding only happens as part of taking a shot, so `IsBinded` should stay false. If either proves wrong, the assertion is pointing at real behaviour worth knowing about.

Nothing outside this file changes. `Home` keeps its signature, so the other test that wraps its share check in `ScreenshotTests.Home(_ => ...)` behaves as before. The existing expectations for the single-bit mask are untouched. They now run as one row of the theory, next to a row for the wider mask.

@@ -12,25 +12,44 @@
 using Xunit;
 
 public class ScreenshotTests {
-	[Fact]
-	public void HiResShotWrittenAndShared() => Home(p => {
+	[Theory]
+	[InlineData(1 << 8, "TrueFalse;TrueTrue;")]
+	[InlineData(1 << 8 | 1, "TrueTrue;TrueTrue;")]
+	public void HiResShotWrittenAndShared(int mask, string toggles) => Home(p => {
 		var sm = Play.Scene().sceneLoader.ScreenshotManager;
-		// The mask has only bit 8 set, so only layer-8 cameras count for the shot.
-		sm.layersToRender = 1 << 8;
+		// With only bit 8 set, only layer-8 cameras count for the shot; adding bit 0 lets the
+		// layer-0 camera count too.
+		sm.layersToRender = mask;
 		var pr = Play.Add<Probe>("Probe");
 		pr.a = Cam(8); pr.b = Cam(0);
 		Twitter.instance.IsBinded = false;
 		sm.subtitle = "hi";
 		sm.takeHiResShot = true;
-		// The probe records both cameras each frame: the layer-0 camera is off during the shot
-		// frame and back on in the next.
+		// The probe records both cameras each frame: a camera outside the mask is off during the
+		// shot frame and back on in the next, while one inside it stays on throughout.
 		Play.Frames(2);
 		Assert.Single(Debug.messages.FindAll(m => m == "Taking screenshot"));
-		Assert.Equal("TrueFalse;TrueTrue;", pr.s);
+		Assert.Equal(toggles, pr.s);
 		// These are the first four bytes of the PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(p)[..4]);
 		var w = Twitter.instance;
 		Assert.Equal((true, "hi", p, false), (w.IsBinded, w.sharedText, w.sharedImagePath, sm.takingScreenshot));
+	});
+
+	[Fact]
+	public void NoShotWithoutRequest() => Home(p => {
+		var sm = Play.Scene().sceneLoader.ScreenshotManager;
+		sm.layersToRender = 1 << 8;
+		var pr = Play.Add<Probe>("Probe");
+		pr.a = Cam(8); pr.b = Cam(0);
+		Twitter.instance.IsBinded = false;
+		int n = Debug.messages.FindAll(m => m == "Taking screenshot").Count;
+		// Without takeHiResShot nothing is captured, so every camera keeps running.
+		Play.Frames(2);
+		Assert.Equal(n, Debug.messages.FindAll(m => m == "Taking screenshot").Count);
+		Assert.Equal("TrueTrue;TrueTrue;", pr.s);
+		Assert.False(File.Exists(p));
+		Assert.Equal((false, false), (Twitter.instance.IsBinded, sm.takingScreenshot));
 	});
 
 	[Fact]
